Splitting a sequence into chunks copies the whole source first, then copies everything left over again after each chunk. Taking a range reads the source to its end even when the range sits at the front. Long sequences become slow, and endless ones never return. Both operations should read and copy no more than their result needs, and so should the plain array conversion of value types. A lazy source may then be read between chunks, with later failures or changes showing up there. In-memory collections must still be safe to modify while chunking, and negative bounds must behave as today.

The two helpers that cut a sequence into pieces, the ranged `ToArray` and `GetChunks`, both begin by pulling in the entire source. That is harmless for ten elements, but it ties the cost of a small answer to the size of the input, and it rules out a source that has no end.

`GetChunks` is the worse of the two. It calls `ToList` on the source, yields `Take(size)` of that list, and then builds a fresh list from `Skip(size)` for the next pass. With 5 elements and size 2 the successive lists hold 5, 3, 1 and 0 elements. With 100,000 elements and size 100 the first copy is 100,000, and the remainders copied afterwards add up to 49,950,000 more. The work grows with the square of the input, although each element belongs to exactly one chunk.

The ranged `ToArray` copies once, so it is merely wasteful. For an iterator of 10 elements with start 2 and length 5, `source?.ToArray()` reads all 10 and then copies 5 out of them. Nothing behind the seventh element can affect the answer. `source.Skip(start).Take(length).ToArray()` gives the same 5 elements after reading 7, with start 8 it still gives the last 2, and with start 12 it still gives none.

I cannot send every call through `Skip` and `Take`, though, because they are forgiving about negative numbers and the present code is not. With 10 elements, start -1 and length 3, the clipped length is 3 and the loop indexes position -1, which throws an `IndexOutOfRangeException`. `Skip(-1).Take(3)` would quietly return the first three elements. With start 2 and length -1, the clipped length is -1 and allocating the target throws an `OverflowException`, where `Take(-1)` would return an empty array. Hiding a caller's mistake like that is not part of what is wanted here.

So a negative bound keeps the old route: a full array, the clipping through `GetMaxLength`, and the same loop over array positions. The check for an empty source has to travel with it, because an empty source returns an empty array today even when the length is negative. I move this logic into a private `CopyRange` and keep it working on a real array, since indexing through `IList<T>` would change the exception type for a negative position.

`CopyRange` is not just a shelter for odd arguments, because chunking a collection needs exactly the same operation: copy `size` elements from a position, clipped to the data. The last chunk of 5 elements at size 2 starts at 4, and the clipping gives it 1 element. That makes the helper the natural common ground between the two methods.

For `GetChunks` the tempting answer is to stream everything: fill a list, yield it when full, begin the next. That breaks something that works now. Because the source is copied before the first chunk comes out, a caller can walk the chunks of a `List<T>` and remove each processed element from that same list. If I enumerated the live list instead, its enumerator would throw as soon as the caller came back for more. I do not know whether any caller does this, but it is a reasonable thing to do with batches.

I therefore treat the two kinds of source differently. A source that already sits in memory is copied once into a snapshot and cut by position, so it keeps its protection and loses only the repeated copying. Anything else is read as the chunks are asked for. Testing only for `ICollection<T>` would miss `Queue<T>` and `Stack<T>`, and also a `List<string>` handed over as a sequence of `object`, so I test for `IReadOnlyCollection<T>` as well, which covers all three.

Streaming does have a visible consequence for lazy sources, and the request accepts it. Today an iterator that fails on its fifth element fails before any chunk appears. With size 2 it will now deliver two chunks and fail on the way to the third. Likewise, a query that holds a resource open will hold it between chunks, and a lazy query over a list that is modified meanwhile will notice the modification. That is the price of not reading ahead, and the summary on the method should say which sources are copied up front. The same applies to a range: a failure behind its end no longer surfaces.

The odd cases at the top of `GetChunks` need care. A null source yields one empty chunk and does not stop there, so a null source combined with a size of zero or less yields two. I keep that. Today the loop ends for a null source because `elementsList` is null; with that variable gone, an explicit `yield break` after the size check does the job, and the comment that credits the loop has to be rewritten.

Two details of the arithmetic matter. In the snapshot loop I count positions in a `long`, because adding a very large `size` to an `int` position could wrap around to a negative number. In the streaming helper I leave the list without an initial capacity of `size`: a caller may pass `int.MaxValue` to mean everything in one chunk, and reserving that much for a handful of elements would be absurd. A full chunk is yielded immediately, without first looking for another element, so a slow source is not made to produce something nobody has requested.

The plain `ToArray` has a smaller form of the same excess. It collects elements in a `List<T>` and then copies the list into the array, because it has to drop nulls. For a type such as `int` nothing can be null, so the list serves no purpose. `default(T) is not null` is true for exactly the non-nullable value types, while `int?` and reference types have a null default and must keep going through the filter. For `int` the framework's own `ToArray` returns the same elements in the same order.

The class is registered behind `IEnumerableExtensionsService`, so the public signatures have to stay as they are, and both helpers can be private and static. Chunks become arrays or lists in place of a deferred `Take`, which still satisfies `IEnumerable<T>` and can still be enumerated more than once. I also spell out in `GetMaxLength` that a negative length can come back unchanged, because `CopyRange` depends on that to keep failing as it does now.

Tests should use an iterator that counts what it hands out: start 2 and length 5 must consume 7 elements, and the first chunk of size 2 from an endless iterator must consume 2. Beside those I would pin chunks of 2, 2 and 1 for both a list and an iterator, removal from a list and from a queue while chunking, the two empty chunks for a null source with size 0, and the two exceptions for negative bounds together with the empty result for an empty source. An `int?` array containing a null should still lose it in the plain conversion.

@@ -1,7 +1,8 @@
 /*
  * Collection helpers that treat a null source as empty instead of throwing, several of which also
- * drop null elements. The ranged ToArray clips the requested range through GetMaxLength, and
- * GetChunks splits a sequence into pieces of a fixed size.
+ * drop null elements. The ranged ToArray clips the requested range to the data, and GetChunks
+ * splits a sequence into pieces of a fixed size. Both read a lazy source only as far as the
+ * result asks for, so they also work on long or endless sequences.
  */
 using QuareVel.Extensions.Contracts.Model;
 using QuareVel.Extensions.Contracts.Services;
@@ -50,47 +51,52 @@
         /// </summary>
         public T[] ToArray<T>(IEnumerable<T> source)
         {
+            if (source is null)
+            {
+                return [];
+            }
+
+            // Only a non-nullable value type has a default that is not null. There is nothing to
+            // filter then, so the elements go straight into the array.
+            if (default(T) is not null)
+            {
+                return source.ToArray();
+            }
+
             var result = new List<T>();
+
+            foreach (T element in source)
+            {
+                if (element is not null)
+                {
+                    result.Add(element);
+                }
+            }
+
+            return [.. result];
+        }
+
+        /// <summary>
+        /// Copies at most length elements, beginning at position start, into a new array. Null
+        /// elements are kept. The source is not read beyond the end of the range.
+        /// </summary>
+        public T[] ToArray<T>(IEnumerable<T> source, int start, int length)
+        {
             if (source is null)
             {
                 return [];
             }
 
-            foreach (T element in source)
-            {
-                if (element is not null)
-                {
-                    result.Add(element);
-                }
-            }
-
-            return [.. result];
-        }
-
-        public T[] ToArray<T>(IEnumerable<T> source, int start, int length)
-        {
-            // The source is enumerated once into an array, so the indexing below does not
-            // enumerate it again.
-            var elementsArray = source?.ToArray() ?? [];
-            var count = elementsArray.Length;
-
-            if (count == 0)
-            {
-                return [];
+            // Skip and Take would silently accept a negative bound, so such a range is checked
+            // against the complete data instead.
+            if (start < 0 || length < 0)
+            {
+                return CopyRange(source.ToArray(), start, length);
             }
 
             // The copy is clipped to the data: with 10 elements and length 5, start 2 copies 5,
             // start 8 copies 2, and start 12 copies none.
-            long maxLength = GetMaxLength(count, start, length);
-
-            // There is something to copy
-            var target = new T[maxLength];
-            for (int i = 0; i < maxLength; i++)
-            {
-                target[i] = elementsArray[start + i];
-            }
-
-            return target;
+            return source.Skip(start).Take(length).ToArray();
         }
 
         /// <summary>
@@ -130,10 +136,15 @@
             return new HashSet<T>(source, comparer);
         }
 
+        /// <summary>
+        /// Splits the elements into chunks of the given size; the last one may be shorter.
+        /// An in-memory collection is copied when the first chunk is requested, so it may be
+        /// modified while the chunks are processed. Any other source is read chunk by chunk.
+        /// </summary>
         public IEnumerable<IEnumerable<T>> GetChunks<T>(IEnumerable<T> elements, int size)
         {
-            // A null source yields one empty chunk, and the loop below then ends at once because
-            // the list is null; a size of zero or less also yields one empty chunk.
+            // A null source yields one empty chunk, and a size of zero or less yields one as well,
+            // so both together give two.
             if (elements is null)
             {
                 yield return new List<T>();
@@ -145,13 +156,54 @@
                 yield break;
             }
 
-            var elementsList = elements?.ToList();
-            // Each pass yields the first size elements and keeps the rest, so 5 elements with size
-            // 2 give chunks of 2, 2 and 1.
-            while (elementsList?.Any() == true)
-            {
-                yield return elementsList.Take(size);
-                elementsList = elementsList.Skip(size).ToList();
+            if (elements is null)
+            {
+                yield break;
+            }
+
+            // Queue<T> and Stack<T>, for example, are only covered by the read-only interface.
+            if (elements is ICollection<T> or IReadOnlyCollection<T>)
+            {
+                var snapshot = elements.ToArray();
+
+                // 5 elements with size 2 give chunks of 2, 2 and 1. The position is a long
+                // because adding a large size could overflow an int.
+                for (long start = 0; start < snapshot.Length; start += size)
+                {
+                    yield return CopyRange(snapshot, start, size);
+                }
+
+                yield break;
+            }
+
+            foreach (List<T> chunk in ReadChunks(elements, size))
+            {
+                yield return chunk;
+            }
+        }
+
+        /// <summary>
+        /// Reads the source once and hands out each chunk as soon as it is full.
+        /// </summary>
+        /// <param name="source">The source to read.</param>
+        /// <param name="size">The chunk size, greater than zero.</param>
+        private static IEnumerable<List<T>> ReadChunks<T>(IEnumerable<T> source, int size)
+        {
+            // The size is not used as capacity, since it may be far larger than the source.
+            var chunk = new List<T>();
+            foreach (T element in source)
+            {
+                chunk.Add(element);
+                if (chunk.Count == size)
+                {
+                    yield return chunk;
+                    chunk = new List<T>();
+                }
+            }
+
+            if (chunk.Count > 0)
+            {
+                yield return chunk;
             }
         }
 
@@ -164,8 +216,9 @@
         private static long GetMaxLength(long rawDataLength, long copyStart, long copyLength)
         {
             var maxLength = 0L;
-            // When the range ends before the data does, the requested length is used; otherwise it
-            // is the count left after copyStart, or 0 if copyStart is at or past the end.
+            // When the range ends before the data does, the requested length is used, even if it is
+            // negative; otherwise it is the count left after copyStart, or 0 if copyStart is at or
+            // past the end.
             if (copyStart + copyLength < rawDataLength)
             {
                 maxLength = copyLength;
@@ -176,6 +229,31 @@
             }
 
             return maxLength;
+        }
+
+        /// <summary>
+        /// Copies a range of the array, clipped to the data, into a new array.
+        /// </summary>
+        /// <param name="elements">The array to copy from.</param>
+        /// <param name="start">The position of the first element to copy.</param>
+        /// <param name="length">The requested number of elements.</param>
+        private static T[] CopyRange<T>(T[] elements, long start, long length)
+        {
+            // Without data the result is empty, whatever the bounds are.
+            if (elements.Length == 0)
+            {
+                return [];
+            }
+
+            // A negative length fails at the allocation, a negative start at the first access.
+            long maxLength = GetMaxLength(elements.Length, start, length);
+            var target = new T[maxLength];
+            for (long i = 0; i < maxLength; i++)
+            {
+                target[i] = elements[start + i];
+            }
+
+            return target;
         }
     }
 }
